DecryptStream only works when the source stream hands over the whole header in one go. If a network or pipe stream delivers it in pieces, the rest of the header is taken as zeros, the mask comes from the wrong bytes, and a perfectly good stream fails or decodes to rubbish. A header that really is cut short can also slip through with a half-empty IV. Please make header reading complete and self-contained: slow streams must load just like in-memory ones, and a truncated header must raise EndOfStreamException before any payload is decoded. Well-formed streams must give the same output.

DecryptStream begins by reading a 16-bit length, allocating an array of that size and calling reader.Read once to fill it. It does the same for the four mask bytes, and later for the signature block, the key and the IV. None of these calls looks at the returned count. BinaryReader.Read only promises to deliver up to the requested number of bytes, so the code relies on something that streams in general do not guarantee.

With a MemoryStream over complete data the assumption holds, which is why the weakness is easy to overlook. A stream that waits on a socket or a pipe may return whatever has arrived so far. The array then keeps zeros in its tail, and the source position is still in the middle of the header. Every later read starts from that wrong place, so a single short read spoils everything after it.

Take a header length of 40 and a source whose next read yields 16 bytes. Today cipher[0] to cipher[15] are real and cipher[16] to cipher[39] stay zero. The next call takes header bytes 16 to 19 as the mask. The loop then XORs the real bytes with the wrong mask, and the zero tail simply becomes repeated mask bytes. ReadString and the flags after it are parsed from that mixture, and the payload would start inside the header.

With the new reading the same source is asked again for the missing 24 bytes, from offset 16 of the array, until all 40 are present. Only then are the four mask bytes taken, and they are filled the same way if they too arrive in parts. The unmasked header is therefore identical to the one an in-memory stream gives, and the reader is left on the first payload byte.

The second case is a header that genuinely ends early. Most of the inner fields already fail by accident: if the signature block runs out, the following ReadBoolean finds no data and throws EndOfStreamException, and a short key is followed by a ReadByte that does the same. The IV is the exception, because nothing is read from the header after it. A short IV is accepted without a word.

Suppose the IV length byte says 8 and only five bytes remain in the header. At present iv holds those five bytes followed by three zeros, and des.IV takes it because the array length is right. With the default CBC mode of DESCryptoServiceProvider, the damage lands in the first decrypted block and nothing at this point says why. Under the new code the second request for data returns 0, and EndOfStreamException is raised before the decryptor exists.

I choose EndOfStreamException because the BinaryReader calls beside these already raise it when they run out: ReadUInt16, ReadBoolean, ReadInt32 and ReadByte all do. A caller that handles a truncated header today therefore probably handles that type already. The InvalidOperationException near this code concerns the assembly's public key, which is a different complaint, and reusing it for damaged input would blur the two.

The smallest remedy would be to replace each Read call where it stands. That would work, but the header would still be parsed in two stretches, with the key derivation sitting between the key length and the IV. Whoever adds a field later has to follow the reader across that gap. I prefer a private nested StreamHeader that reads everything before the payload in one method, so the header layout is written down in one place and DecryptStream deals only with results.

ReadBytes on BinaryReader is another candidate for the filling step, since it keeps reading until the count is met or the data ends. It returns a shorter array at the end, so a length check would still be needed, and it treats a negative count differently from an array allocation. The signature length is a signed 32-bit value, so I allocate the array first, as the code does now, and fill it in a loop. A negative length then fails in the same allocation as before.

The conditions around the key need care. Key bytes are consumed only when the stream is encrypted and the header carries a key; otherwise the array is merely allocated at the stated length. A header that announces a key but is not encrypted must not start requiring those bytes, because the present code never reads them. The IV likewise exists only for encrypted streams, so it stays null otherwise, and it is used only under the same flag.

When the header has no key, DecryptStream still fills the array from the public key, starting at offset 12, and sets the top bit of key[5]. I leave that derivation where it is and only take the length from key.Length, which is the same number. The signature block goes into a local of the same name, so whatever uses it further down receives the same bytes for every complete header.

One ordering detail does shift. The IV is now read before the assembly's public key is examined, whereas today that examination comes first when no key is carried. If a header has a missing or cut IV and the assembly also lacks a 160-byte public key, the caller gets EndOfStreamException instead of InvalidOperationException. Both inputs are unusable either way, and reporting the damaged header first fits the goal of finishing the header before anything else. A complete header sees no difference.

Zero lengths remain harmless. The filling loop is not entered for a length of 0, so an empty signature block or IV array comes back empty without touching the source. A header length of 0 still reads its mask and then fails in ReadString with EndOfStreamException, as it does now. The comment at the top of the file should state the new guarantee, since callers of the loader would want to know it.

A test should wrap a valid stream in one that returns a single byte per read and compare the output with the plain in-memory result, for encrypted and unencrypted payloads with a key in the header. It should also cut the outer stream inside the header and inside the mask, and build a header whose IV is shorter than its length byte says, expecting EndOfStreamException each time. An unencrypted header that announces a key without supplying its bytes should still load, which pins the condition most easily broken here.

@@ -5,7 +5,8 @@
  * the header carries no key, the key comes from the executing assembly's 160-byte public key,
  * which ToRsaParameters also turns into an RSA key for checking a SHA-1 signature over the output.
  * The payload is decrypted if flagged, then passed through m.pk or CopyStream into a MemoryStream,
- * which is returned at position 0.
+ * which is returned at position 0. Header fields are always read in full, however few bytes the
+ * stream returns at a time; a header that ends early raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -21,6 +22,71 @@
 	private static byte[] publicKeyMagic;
 	private static byte[] privateKeyMagic;
 
+	/// <summary>
+	/// Everything that precedes the payload. Key holds only zeros unless the stream is encrypted
+	/// and the header carries a key; IV is null unless the stream is encrypted.
+	/// </summary>
+	private sealed class StreamHeader {
+		public bool IsEncrypted;
+		public bool IsDeflated;
+		public bool HasKey;
+		public byte[] SignatureBlock;
+		public byte[] Key;
+		public byte[] IV;
+
+		/// <summary>
+		/// Leaves reader at the first payload byte.
+		/// </summary>
+		public static StreamHeader Read(BinaryReader reader) {
+			byte[] cipher = ReadBlock(reader, reader.ReadUInt16());
+			byte[] mask = ReadBlock(reader, 4);
+
+			// The mask repeats every four bytes, so header byte 5 uses mask[1].
+			for (int i = 0; i < cipher.Length; i++) {
+				cipher[i] = (byte)(cipher[i] ^ mask[i % 4]);
+			}
+
+			BinaryReader cipher_reader = new BinaryReader(new MemoryStream(cipher, false));
+			StreamHeader header = new StreamHeader();
+			// The string is discarded but must still be read to reach the flags after it.
+			cipher_reader.ReadString();
+			header.IsEncrypted = cipher_reader.ReadBoolean();
+			header.IsDeflated = cipher_reader.ReadBoolean();
+			header.SignatureBlock = ReadBlock(cipher_reader, cipher_reader.ReadInt32());
+			header.HasKey = cipher_reader.ReadBoolean();
+			int keyLength = cipher_reader.ReadByte();
+
+			// Header order on the encrypted path is key bytes, if present, then a one-byte IV
+			// length, then the IV. Without encryption neither is read.
+			if(header.IsEncrypted && header.HasKey) {
+				header.Key = ReadBlock(cipher_reader, keyLength);
+			} else {
+				header.Key = new byte[keyLength];
+			}
+			if(header.IsEncrypted) {
+				header.IV = ReadBlock(cipher_reader, cipher_reader.ReadByte());
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Keeps reading until length bytes have arrived, since one Read may return fewer.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, int length) {
+			byte[] block = new byte[length];
+			int filled = 0;
+
+			while (filled < length) {
+				int bytesRead = reader.Read(block, filled, length - filled);
+				if(bytesRead == 0) {
+					throw new EndOfStreamException();
+				}
+				filled += bytesRead;
+			}
+			return block;
+		}
+	}
+
 	static SecureStreamLoader() {
 		publicKeyMagic = new byte[] { 82, 83, 65, 49 };
 		privateKeyMagic = new byte[] { 82, 83, 65, 50 };
@@ -29,41 +95,22 @@
 	public static Stream DecryptStream(Stream n) {
 		BinaryReader reader = new BinaryReader(n);
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-		ushort cipher_length = reader.ReadUInt16();
-		byte[] cipher = new byte[cipher_length];
-		reader.Read(cipher, 0, cipher_length);
-		byte[] mask = new byte[4];
-		reader.Read(mask, 0, 4);
-
-		// The mask repeats every four bytes, so header byte 5 uses mask[1].
-		for (int i = 0; i < cipher_length; i++) {
-			cipher[i] = (byte)(cipher[i] ^ mask[i % 4]);
-		}
-
-		BinaryReader cipher_reader = new BinaryReader(new MemoryStream(cipher, false));
-		// The string is discarded but must still be read to reach the flags after it.
-		cipher_reader.ReadString();
-		bool is_encrypt = cipher_reader.ReadBoolean();
-		bool is_deflate = cipher_reader.ReadBoolean();
-		int signatureLength = cipher_reader.ReadInt32();
-		byte[] signatureBlock = new byte[signatureLength];
-		cipher_reader.Read(signatureBlock, 0, signatureLength);
-		bool has_key = cipher_reader.ReadBoolean();
-		int keyLength = cipher_reader.ReadByte();
-		byte[] key = new byte[keyLength];
+		StreamHeader header = StreamHeader.Read(reader);
+		byte[] signatureBlock = header.SignatureBlock;
+		byte[] key = header.Key;
 		RSACryptoServiceProvider rsa = null;
 
 		// rsa is created only on this path, so the signature is checked only when the header
 		// carries no key.
-		if(!has_key) {
+		if(!header.HasKey) {
 			byte[] publicKeyToken = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
 			if(publicKeyToken == null || publicKeyToken.Length != 160) {
 				throw new InvalidOperationException();
 			}
 
-			// keyLength comes from a single byte, but copying from offset 12 of a 160-byte blob
+			// The key length comes from a single byte, but copying from offset 12 of a 160-byte blob
 			// allows at most 148 bytes before BlockCopy throws.
-			Buffer.BlockCopy(publicKeyToken, 12, key, 0, keyLength);
+			Buffer.BlockCopy(publicKeyToken, 12, key, 0, key.Length);
 			key[5] = (byte)(key[5] | 0x80);
 
 			rsa = new RSACryptoServiceProvider();
@@ -71,25 +118,17 @@
 			rsa.ImportParameters(rsaKeyInfo);
 		}
 
-		if(is_encrypt) {
-			if(has_key) {
-				// Header order on the encrypted path is key bytes, if present, then a one-byte IV
-				// length, then the IV.
-				cipher_reader.Read(key, 0, keyLength);
-			}
-			int ivLength = cipher_reader.ReadByte();
-			byte[] iv = new byte[ivLength];
-			cipher_reader.Read(iv, 0, ivLength);
-			des.IV = iv;
+		if(header.IsEncrypted) {
+			des.IV = header.IV;
 			des.Key = key;
 		}
 		MemoryStream ms = new MemoryStream();
 
-		if(is_encrypt) {
+		if(header.IsEncrypted) {
 			// Reads from the base stream, so the payload is whatever follows the header in n.
 			CryptoStream cs = new CryptoStream(reader.BaseStream, des.CreateDecryptor(), CryptoStreamMode.Read);
 			try {
-				if(is_deflate) {
+				if(header.IsDeflated) {
 					m.pk(cs, ms);
 				} else {
 					CopyStream(cs, ms);
@@ -100,7 +139,7 @@
 				}
 			}
 		} else {
-			if(is_deflate) {
+			if(header.IsDeflated) {
 				m.pk(reader.BaseStream, ms);
 			} else {
 				CopyStream(reader.BaseStream, ms);
